Every XP gain that plays on a visible bar creates garbage for as long as the fill is moving: a new wait object for each step, twice over on a level-up, plus boxed numbers for the label. The bar also keeps its animation alive for one more delay after the last fill value is set. This happens during play, where collector pauses show. Replaying the animation with unchanged delays should create no new wait objects, and it should finish at its last step. Label text, fill values, step timing and live changes to the delay settings must stay as they are.

The cost here sits in the fill animation. UpdateXPGradually yields a new WaitForSeconds for the initial xpUpgradeDelay, then another new one after every step of the first pass, and again after every step of the second pass when there is a level-up. With the default of 6 increments, a plain gain allocates 7 wait objects and a level-up allocates 13. All of them are dropped as soon as they have been waited on, and the next update makes the same set again.

The cause is simply that the waits are built at the point of use, although they only ever carry two different durations, xpUpgradeDelay and incrementDelay. A WaitForSeconds holds a duration and no progress of its own, because the engine tracks the elapsed time for the coroutine that yields it. One instance can therefore be yielded repeatedly, and even by two runs of the animation that overlap.

The obvious small step is a local variable inside the coroutine, created once before the loops. That would cut the count to 2 per update, but it would also freeze incrementDelay at the start of a run. Both delays are public fields, and today incrementDelay is read afresh at each step, so somebody tuning it while the bar moves sees the effect at once. I prefer to keep the two waits on the view, each beside the delay it was built for, and to compare that with the wanted delay at every yield. A changed delay replaces the wait at the next step, and an unchanged one costs a null check and a float comparison.

Building both waits once when the view starts up would be simpler still, but it has the same weakness in a stronger form, since later changes to the delays would never be picked up. Creating them on first use also means that a bar which never animates allocates neither. Replacing the object, and not altering one in place, matters too: a run already waiting on the old instance finishes that wait undisturbed.

The second waste is the wait after the final value. On a plain gain the first loop sets the target, waits incrementDelay once more, and then finds nothing left to do. The second loop does the same at the end of a level-up. Skipping that wait saves one coroutine resume per update. The first loop must still wait after its last step when a second pass follows, otherwise the full bar would be overwritten immediately by the first step of the next level. So the condition there has to know whether this is a level-up, and I keep the existing test, secondLevelProgress at or above zero, as a single bool used in both places.

Take a gain from 0.2 to 0.8 with the default settings. Both now and afterwards the fill goes 0.3, 0.4 and so on to 0.8, nominally from 1.0 to 1.25 seconds after the start. Today the coroutine lives until 1.3 seconds and makes 7 waits; afterwards it ends at 1.25 and makes 2 the first time and none on later runs. If the same gain carries a second target of 0.6, the second pass still begins at 1.3 seconds and sets 0.1 through 0.6. Today that run makes 13 waits and ends at 1.6, and afterwards it ends at 1.55 with the same reuse.

The label is a smaller part of the same path. string.Format takes objects, so xpCollected and nextLevelXP are each boxed on every call. Converting both with ToString and joining them around the slash avoids the boxes. For 150 and 400 the text is 150/400 either way, and both forms use the current culture, so negative numbers read the same as well. The strings themselves still have to be created.

Nothing changes for callers. InfoBarPlayerProfileView holds the bar as a public XPBarView field, and the public fields and the signature of UpdateXpProgress remain as they are. If numXpIncrements is zero, neither loop runs, exactly as now, and only the initial wait is used.

A test should record the fill values for a plain gain and for a level-up and check that they match the sequences above, including the pause between 0.8 and 0.1. It should also change incrementDelay in the middle of a run and confirm that the following step uses the new value. A profiler check on a second update with unchanged delays should show no WaitForSeconds allocations.

@@ -4,6 +4,8 @@
  * active it animates the fill in numXpIncrements steps after xpUpgradeDelay. A secondLevelProgress
  * of zero or more means a level-up: after the first fill, the bar starts again from zero and fills
  * to that value.
+ * The animation runs during play, so its waits are kept on the view and replaced only when a delay
+ * setting changes, and it ends as soon as the last fill value is set.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
         public int numXpIncrements = 6;
         public float incrementDelay = 0.05f;
 
+        // Waits reused by every animation, each with the delay it was built for.
+        private WaitForSeconds upgradeWait;
+        private float upgradeWaitSeconds;
+        private WaitForSeconds incrementWait;
+        private float incrementWaitSeconds;
+
 
         public void SetMaxLevel() {
             xpProgressLabel.SetLabel("XP_MAX");
@@ -26,7 +34,8 @@
             long nextLevelXP) {
             // Only currentLevelProgress is clamped to 0..1; secondLevelProgress is used as given.
             currentLevelProgress = Mathf.Clamp01(currentLevelProgress);
-            xpProgressLabel.SetLabel(string.Format("{0}/{1}", xpCollected, nextLevelXP));
+            // Joined from strings, since string.Format would box both numbers.
+            xpProgressLabel.SetLabel(xpCollected.ToString() + "/" + nextLevelXP.ToString());
 
             // if the view's not active, set the bar progress without lerping
             if (!gameObject.activeInHierarchy) {
@@ -49,26 +58,47 @@
                 yield break;
             }
 
-            yield return new WaitForSeconds(xpUpgradeDelay);
+            bool isLevelUp = secondLevelProgress >= 0.0f;
+
+            yield return ReuseWait(ref upgradeWait, ref upgradeWaitSeconds, xpUpgradeDelay);
 
             for (int i = 0; i < numXpIncrements; i++) {
                 // The steps are linear and end exactly on the target. For example, from 0.2 to 0.8
                 // in 6 steps, the fill goes 0.3, 0.4, and so on up to 0.8.
                 float newProgress = startValue + (i + 1) * (currentProgress - startValue) / numXpIncrements;
                 xpProgressFillSprite.rightAnchor.relative = newProgress;
-                yield return new WaitForSeconds(incrementDelay);
+
+                // The last step needs a wait only when a second pass follows it.
+                if (isLevelUp || i < numXpIncrements - 1) {
+                    yield return ReuseWait(ref incrementWait, ref incrementWaitSeconds, incrementDelay);
+                }
             }
 
             // For a level-up, the second pass starts from an empty bar. For example, a target of
             // 0.6 in 6 steps gives 0.1 through 0.6.
-            if (secondLevelProgress >= 0.0f) {
+            if (isLevelUp) {
                 startValue = 0.0f;
                 for (int i = 0; i < numXpIncrements; i++) {
                     float newProgress = (i + 1) * (secondLevelProgress - startValue) / numXpIncrements;
                     xpProgressFillSprite.rightAnchor.relative = newProgress;
-                    yield return new WaitForSeconds(incrementDelay);
+
+                    // Nothing follows the last step, so it needs no wait.
+                    if (i < numXpIncrements - 1) {
+                        yield return ReuseWait(ref incrementWait, ref incrementWaitSeconds, incrementDelay);
+                    }
                 }
             }
         }
+
+        // Returns the given wait, replacing it first if it was built for a different delay. A
+        // WaitForSeconds holds only its duration, so overlapping animations can share one.
+        private static WaitForSeconds ReuseWait(ref WaitForSeconds wait, ref float waitSeconds, float seconds) {
+            if (wait == null || waitSeconds != seconds) {
+                wait = new WaitForSeconds(seconds);
+                waitSeconds = seconds;
+            }
+
+            return wait;
+        }
     }
 }
